When an expression is turned into a query, a caller can look up the value a variable is compared with, but only as text. For "#foo > 18" and "18 > #foo" the answer is "18" both times, so the comparison and the variable's side are lost. Callers should also be able to get the comparison that applies to a given variable, while the existing value lookup keeps its results.

findLiteralValue looks for the operator whose left or right operand is the variable and returns the text of the other operand. If the variable is on the left it gives rightOperand.ToString(), and if it is on the right it gives leftOperand.ToString(). Both branches end in a bare string, so the caller learns what the variable is compared with but not how, nor from which side. To build a query condition, the operator and the operand order matter as much as the value.

Take "#foo > 18" and "18 > #foo", searching for #foo. Today the first goes through the left branch and the second through the right, and both yield "18", although one means greater and the other less. With findLiteralOperator, each search returns the operator element itself. In the first, its left operand is the #foo element; in the second, its right operand is. The caller can then tell the two apart and still has the compared operand as an element rather than as text.

I considered putting the operator or the side into the string that findLiteralValue returns, but that method is an override and its callers probably use the text as a plain value, so its result has to stay as it is. A separate flag for the side would still leave the comparison unknown. Returning the operator covers both, because it already holds the two operands and is the thing that knows which comparison it makes. I therefore add a lookup next to the existing one and only extend the comment in the right-hand branch, where the loss of the side is easiest to overlook.

The new lookup matches by the same == test on the operands, so the caller has to pass the very element taken from the tree. It returns the operator that holds the variable directly, not the root: in a tree where an "and" joins two comparisons, searching for a variable in the second one gives that comparison, not the "and". The left subtree is tried before the right, and the right only when the left gives null. It descends through binary operators only, so a variable wrapped in some other kind of element is not reached; the comment says so. Not found is null, which cannot be mistaken for an operand's text, unlike the empty string that findLiteralValue uses for that purpose.

A test should pin down the two mirrored expressions: the value lookup gives "18" for both, while the operator lookup returns an operator with #foo on the left in one and on the right in the other. It should also cover a variable nested in the right subtree, where the inner comparison must come back, and a variable element from another tree, where the result must be null.

@@ -161,7 +161,8 @@
             }
             else if (rightOperand == variableLiteral)
             {
-                //At right there is the literal, so return the value of the left operand
+                // At right there is the literal, so return the value of the left operand. The text
+                // does not tell that the sides are swapped; findLiteralOperator gives access to that.
                 return leftOperand.ToString();
             }
             else
@@ -187,5 +188,30 @@
             // An empty string signals that the variable does not occur in this subtree.
             return "";
         }
+
+        /// <summary>
+        /// Find the operator that has the literal variable as one of its own operands.
+        /// For "#foo > 18" and "18 > #foo" findLiteralValue returns "18" in both cases; the operator
+        /// also tells which comparison is made and on which side the variable is.
+        /// </summary>
+        /// <param name="variableLiteral">Literal to find the operator for</param>
+        /// <returns>The operator that holds the literal directly, or null if it is not found</returns>
+        public BinaryOperator findLiteralOperator(VariableLiteral variableLiteral)
+        {
+            // As in findLiteralValue, only this exact element instance matches.
+            if (leftOperand == variableLiteral || rightOperand == variableLiteral)
+                return this;
+
+            // The left subtree is searched first, and only binary operators are descended into.
+            BinaryOperator result = null;
+
+            if (leftOperand is BinaryOperator)
+                result = ((BinaryOperator) leftOperand).findLiteralOperator(variableLiteral);
+
+            if (result == null && rightOperand is BinaryOperator)
+                result = ((BinaryOperator) rightOperand).findLiteralOperator(variableLiteral);
+
+            return result;
+        }
     }
 }
